A search for a printer on one address only ever recognises a single hard-coded three-byte MAC prefix. A device from any other address block answers ARP and is then silently passed over. Let the code that creates a search say which prefixes count, in the usual colon, dash, dot or bare spellings, including blocks finer than three bytes. Malformed or missing prefixes should be refused when the search is created. When a printer is found, the caller should be able to tell which prefix it matched, the most specific one winning. Searches created as today must behave the same.

The recognition step in StartThread is two lines. It formats the MAC with colons, upper-cases it, takes the first eight characters and compares them with the literal "00:06:B3". Everything before it, the ARP lookup, and everything after it, the ping, works for any device. Only that literal decides what a printer is, and nobody outside the class can influence it.

Two values show the effect. For the address 00:06:B3:12:34:56 the lookup yields 0x563412B30600, because the lowest byte comes first. The formatted text is "00:06:b3:12:34:56", its upper-cased start is "00:06:B3", and the ping follows. For 02:11:22:33:44:55 the start is "02:11:22", the comparison fails, and no ping is even tried. The device is there and has answered, yet Found stays silent and nothing explains why.

The smallest step would be a longer condition with a few more literals in it. That only moves the problem, since each new block of addresses would again mean touching this class. The knowledge of which prefixes matter belongs to whoever sets up the search, so I want it to arrive through a constructor, next to the two addresses that already come in that way.

The existing constructor has to stay as it is for callers. NetworkPrinterSearcher creates its searches with two arguments, attaches Found and Finished, and calls Start. I keep that signature and let it pass the built-in prefix to the new three-argument constructor. For such a search the set of accepted prefixes holds exactly "00:06:B3", so the same addresses go on to the ping with the same 100 as before. The searcher therefore gains nothing by itself until it hands over prefixes of its own, which is a separate step.

Prefixes get written in several ways: 00:06:B3, 00-06-B3, 0006.B3 or plain 0006B3. Comparing text with text would make all but one of these fail quietly, which is the same kind of silence I am trying to remove. I reduce each prefix to its bare hex digits and use those as the key of a dictionary that ignores case. FormatMac produces lowercase digits, so the case-insensitive comparer replaces the upper-casing that StartThread does now, and the comment in FormatMac that explains the upper-casing has to say so.

Working in digits rather than bytes also makes finer blocks possible. Vendor blocks are not always three bytes; some are 28 or 36 bits wide, which is seven or nine hex digits. I accept anything from six digits, the three bytes compared today, up to twelve, a complete MAC. A complete address is a sensible entry too, for someone who wants one particular device. Fewer than six digits would match far too much to be a useful description of a printer, so I refuse that.

Once lengths differ, two accepted prefixes can fit the same device, for instance "00:06:B3" and "00:06:B3:1". The answer should not depend on the order in which the caller lists them. The lookup therefore tries the longest start of the address first, twelve digits, and shortens it to six. For 00:06:B3:12:34:56 the digits are "0006b3123456"; nothing matches at twelve down to eight, and at seven "0006b31" hits the finer entry. For 00:06:B3:22:34:56 the seven-digit start is "0006b32", which misses, and the six-digit start finds the wider entry. That is at most seven dictionary lookups per device, which is nothing beside an ARP request.

Removing separators blindly has a trap. Someone may drop leading zeros and write "0:6:B3:12". With the colons simply removed, that becomes "06B312", six valid digits that describe a completely different block. I allow a separator only after an even number of digits, so this spelling is refused at its first colon. "0006.B3" still passes, because its dot comes after four digits. An odd digit at the very end remains allowed, since that is how a 28-bit block is written.

Where a bad prefix is reported matters as much as the check itself. If the parsing happened in StartThread, the failure would occur on the worker thread, where the class logs exceptions and then raises Finished as though the address were merely empty. The caller would see a normal search without a result. Parsing in the constructor turns it into an ArgumentException on the caller's own thread, with the offending text in the message. A null collection gives ArgumentNullException, and an empty one is refused as well, because a search that accepts nothing can never find anything. A null entry inside the collection counts as zero digits and fails the length check.

With several prefixes in play, a Found handler will probably want to know which one applied, for example to tell one device family from another. PrinterSearchEventArgs is built here from the address and a flag, and I would rather not widen a type that other code shares. The sender of the event is the search itself, so a read-only property, MatchedPrefix, is enough. It returns the prefix in the caller's own spelling, so "02-11-22" comes back as "02-11-22" and can be compared directly with the list the caller started from. If the same block is listed twice in different spellings, the first one is kept.

Timing needs some care. The property is assigned only after the ping succeeds and just before onFound runs, on the same thread, so a handler always reads the value that belongs to its event. It is set back to null at the beginning of each run, otherwise a repeated search that finds nothing would still show the earlier match. Start creates a new thread on every call, so two overlapping runs of one instance would share the property. A lock would not help there, as there is only one value to hold. I state in the comment on Start that a second run should wait for Finished.

The dictionary itself needs no locking. It is filled in the constructor, before any thread of this search can exist, and is only read afterwards.

Building the digits from FormatMac keeps a single place that knows the byte order. Formatting 02:11:22:33:44:55 and removing the colons gives "021122334455", and with "02-11-22" accepted the six-digit start matches, where the present comparison gives up. FormatMac itself keeps its output, lowercase digits included, since it is public and static and other code may well call it directly.

Tests can pin down the constructor without a network: the four spellings and a seven-digit prefix are accepted, while "0:6:B3:12", "00:06", thirteen digits, a letter outside hex, a null entry, an empty list and a null list are refused. The matching is private and sits behind ARP and ping, so covering it needs either a reachable device or access to the lookup from the test. There I would check the finer block winning in both list orders, a lowercase prefix matching, and the two-argument constructor accepting 0x563412B30600 and rejecting 0x554433221102.

@@ -1,11 +1,13 @@
 /*
  * Checks one IPv4 address for a printer on a worker thread. It resolves the host's MAC address
- * with an ARP request, compares the first three bytes of the formatted MAC with a fixed prefix,
- * and confirms the match with cPing. Found is raised only when all three steps succeed. Finished
+ * with an ARP request, compares the leading hex digits of the MAC with the accepted prefixes,
+ * and confirms the match with cPing. One built-in prefix is accepted unless the caller passes
+ * its own set. Found is raised only when all three steps succeed. Finished
  * is raised once per run whatever the outcome, including after a logged exception. Both events
  * fire on the worker thread, so handlers must do their own synchronisation.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Threading;
@@ -36,6 +38,27 @@
 	    
 	    #endregion 
 
+        #region Mac prefixes
+
+        // Prefix that is accepted when the caller gives none
+        private const string DefaultMacPrefix = "00:06:B3";
+
+        // Three bytes are the shortest accepted prefix, six bytes are a whole mac address
+        private const int MinPrefixDigits = 6;
+        private const int MaxPrefixDigits = 12;
+
+        // Accepted prefixes: the bare hex digits are the key, the caller's spelling is the value
+        private readonly Dictionary<string, string> _macPrefixes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The accepted prefix that the found machine matched, spelled as the caller gave it. It is
+        /// set just before Found is raised and is null as long as the run has found nothing.
+        /// </summary>
+        public string MatchedPrefix { get; private set; }
+
+        #endregion
+
         #region Eventhandling
 
         internal event FoundEventHandlerIPSearch Found;
@@ -49,7 +72,31 @@
         public string IpAddress = "";// Ip address we searching for machines
 
         public IPSearch(string ipAddress, string myIP)
-        {
+            : this(ipAddress, myIP, new string[] { DefaultMacPrefix })
+        {
+        }
+
+        /// <summary>
+        /// Accepts machines whose mac address starts with one of the given prefixes. A prefix has 6
+        /// to 12 hex digits, with or without ':', '-' or '.' between whole bytes. If several
+        /// prefixes fit a machine, the longest one counts.
+        /// </summary>
+        public IPSearch(string ipAddress, string myIP, IEnumerable<string> macPrefixes)
+        {
+            if (macPrefixes == null)
+                throw new ArgumentNullException("macPrefixes");
+
+            // Parsed here and not in the thread, so the caller gets the exception for a bad prefix
+            foreach (string prefix in macPrefixes)
+            {
+                string digits = ParsePrefix(prefix);
+                if (!_macPrefixes.ContainsKey(digits))
+                    _macPrefixes.Add(digits, prefix);
+            }
+
+            if (_macPrefixes.Count == 0)
+                throw new ArgumentException("At least one MAC address prefix is needed.", "macPrefixes");
+
             _myIP = myIP;
             IpAddress = ipAddress;
         }
@@ -57,6 +104,7 @@
         /// <summary>
         /// Each call starts a new thread that copies the caller's culture settings. Subscribe to
         /// Found and Finished before calling, or early events are raised with no handler.
+        /// Runs of one instance share MatchedPrefix, so wait for Finished before starting again.
         /// </summary>
         public void Start()
         {
@@ -78,19 +126,23 @@
             // and every other path, including the catch, falls through to the call at the end.
             try
             {
+                // Forget the match of an earlier run
+                MatchedPrefix = null;
+
                 // Test for new machines
                 long mac = GetRemoteMac(_myIP, IpAddress);
 
                 // Found a new machine
                 if (mac > 0)  {
                    
-                    // String Prefix brand mac-address
-                    string macString = FormatMac(mac, ":".ToCharArray()[0]);
+                    // Accepted prefix of this mac-address, null for other machines
+                    string prefix = FindPrefix(mac);
 
                     // Add the new machine
-                    if (macString.ToUpper().Substring(0, 8) == "00:06:B3")
+                    if (prefix != null)
                         if( new cPing().Ping(IpAddress, 100) ) 
                         {
+                            MatchedPrefix = prefix;
                             onFound(new PrinterSearchEventArgs(IpAddress, true));
                             onFinished(new EventArgs());
                             return;
@@ -151,7 +203,7 @@
 
             // Hex pairs are taken from the end, so the lowest byte of the value comes first:
             // 0xFFEEDDCCBBAA gives "ffeeddccbbaa" and then "aa:bb:cc:dd:ee:ff". The digits are
-            // lowercase, which is why StartThread upper-cases the string before comparing.
+            // lowercase, which is why the accepted prefixes are looked up ignoring case.
             sb.Append(macchars[10]);
             sb.Append(macchars[11]);
             sb.Append(separator);
@@ -173,6 +225,43 @@
 
         }
 
+        // Returns the accepted prefix that the mac address starts with, or null if none fits
+        private string FindPrefix(long mac)
+        {
+            string digits = FormatMac(mac, ':').Replace(":", "");
+
+            // Longest first, so a small address block wins over a wider one that contains it
+            for (int length = MaxPrefixDigits; length >= MinPrefixDigits; length--)
+            {
+                string prefix;
+                if (_macPrefixes.TryGetValue(digits.Substring(0, length), out prefix))
+                    return prefix;
+            }
+            return null;
+        }
+
+        // Reduces a prefix to its hex digits and throws if it is not a usable prefix
+        private static string ParsePrefix(string prefix)
+        {
+            StringBuilder digits = new StringBuilder(MaxPrefixDigits);
+            bool valid = true;
+
+            foreach (char c in prefix ?? "")
+            {
+                // A separator inside a byte means a dropped leading zero, as in "0:6:B3:12".
+                // Skipping it would silently give the digits of another prefix.
+                if (Uri.IsHexDigit(c))
+                    digits.Append(c);
+                else if (":-.".IndexOf(c) < 0 || digits.Length % 2 != 0)
+                    valid = false;
+            }
+
+            if (!valid || digits.Length < MinPrefixDigits || digits.Length > MaxPrefixDigits)
+                throw new ArgumentException("Not a valid MAC address prefix: '" + prefix + "'", "macPrefixes");
+
+            return digits.ToString();
+        }
+
         protected virtual void onFound(PrinterSearchEventArgs e)
         {
             if (Found != null)
